The credits sequence can only be retimed by changing code. The scroll's start delay and start index, the pause between the outro views, the delay at the end of the congratulations text and the download speed of the final menu are all fixed numbers, and two outro views can never be skipped, even while someone is testing. Make these adjustable per scene in the Unity inspector, with sensible limits on the numbers, so the ending can be tuned without a rebuild of the scripts. A scene that sets nothing must play exactly as it does today.

The whole ending is built in Start, and every number that shapes its pace is written there as a literal. The credit console gets SetStartDelay(13.5f) and SetStartIndex(9), the temporary view between the outro parts is built with 0.5f, the prompter gets an endingDelay of 5f, and the menu call ends with 0.4f. Both APPmindcopyoutflow and APPrecruit2 are queued with SetAllowSkip(false). None of this can be reached from a scene, so trying a shorter delay against the music view that sits inside the credit console means changing a literal, waiting for scripts to compile and playing the sequence again.

These are tuning values rather than logic, which is what serialized fields are for in Unity. I put public fields on the component, each with an initializer equal to the literal it replaces, and let Start read them. The class has a Start method and appears to live on a scene object through ConsoleScriptBase, so the fields should show up in the inspector like those of any other behaviour. Named constants would tidy the numbers but would still need a compile for every attempt, and a separate settings asset would be heavy for six values that only this sequence uses.

The skip setting belongs with the timing because it serves the same work. Somebody adjusting the prompter's ending delay or the menu speed has to sit through both outro views on every attempt. One flag covers both, since they are locked in the same way today and I see no reason to unlock only one. It defaults to false, so players still cannot skip them. I assume that passing true to SetAllowSkip does what its name says; that is worth checking once in play mode.

With default values nothing moves. The console receives 13.5f and 9, the temporary view 0.5f, the prompter 5f, the menu 0.4f, and both outro views false, exactly as they do now. If a scene sets the scroll delay to 10 and turns skipping on, the present lines have no way to honour that and still pass 13.5f and false; the new lines pass 10f to SetStartDelay and true to both SetAllowSkip calls, while the other values keep their defaults.

An existing scene holds no stored value for the new fields, and Unity then keeps the initializer, so old scenes should load with today's numbers. The other side of this is that once a scene has been saved with the fields, its stored values win, and changing an initializer later will not alter that scene. The values are read once in Start, so moving a slider while the credits are already playing has no effect until the next run.

The inspector also makes it easy to enter nonsense, so the numeric fields carry Range attributes. The lower bound is zero for the delays and the index, and slightly above zero for the download speed, because a speed of zero could plausibly leave the menu never finishing a download. Range only limits what is entered in the inspector; a script that assigns a field directly is not clamped. I do not tie the index limit to the length of the credits art, so an index past the last line remains the responsibility of whoever sets it.

I leave the 0.1f in the menu call alone, because the call does not say what it controls and a slider with a guessed label would mislead. The tag lists also stay in code, since they decide which content the menu offers and have nothing to do with pacing. The comment above the menu call states that 0.4f is passed there, which will only be true by default, so it needs rewording. A test should pin the six defaults on a freshly added component, because they are what keeps the ending unchanged.

@@ -9,6 +9,34 @@
 
 public class Credits : ConsoleScriptBase
 {
+	// Pacing of the sequence, editable per scene in the inspector.
+	// Start reads these once; the defaults give the normal ending.
+	[Header("Credit scroll")]
+	[Tooltip("Start delay of the credit scroll.")]
+	[Range(0f, 60f)]
+	public float scrollStartDelay = 13.5f;
+
+	[Tooltip("Start index of the credit scroll.")]
+	[Range(0, 100)]
+	public int scrollStartIndex = 9;
+
+	[Header("Outro")]
+	[Tooltip("Lets the outro views be skipped. Meant for testing.")]
+	public bool allowOutroSkip = false;
+
+	[Tooltip("Length of the pause between the two outro views.")]
+	[Range(0f, 10f)]
+	public float outroPause = 0.5f;
+
+	[Tooltip("Delay at the end of the congratulations text.")]
+	[Range(0f, 30f)]
+	public float congratulationsEndingDelay = 5f;
+
+	[Header("Final menu")]
+	[Tooltip("Download speed used by the menu after the credits.")]
+	[Range(0.05f, 2f)]
+	public float menuDownloadSpeed = 0.4f;
+
 	private void Start()
 	{
 		Utilities.CameraEffects.CameraEffectsManager.Instance["BlackMenuIn"].Play();
@@ -35,14 +63,14 @@
 		appMusic.APPFRAME.hidden = true;
 		appMusic.allowInteraction = false;
 		appcreditconsole.AddSubView(appMusic);
-		appcreditconsole.SetStartDelay(13.5f);
-		appcreditconsole.SetStartIndex(9);
+		appcreditconsole.SetStartDelay(this.scrollStartDelay);
+		appcreditconsole.SetStartIndex(this.scrollStartIndex);
 		SHGUI.current.AddViewToQueue(appcreditconsole);
-		SHGUI.current.AddViewToQueue(new APPmindcopyoutflow().SetAllowSkip(false));
-		SHGUI.current.AddViewToQueue(new SHGUItempview(0.5f).SetCursorDraw(false));
-		SHGUI.current.AddViewToQueue(new APPrecruit2().SetAllowSkip(false));
+		SHGUI.current.AddViewToQueue(new APPmindcopyoutflow().SetAllowSkip(this.allowOutroSkip));
+		SHGUI.current.AddViewToQueue(new SHGUItempview(this.outroPause).SetCursorDraw(false));
+		SHGUI.current.AddViewToQueue(new APPrecruit2().SetAllowSkip(this.allowOutroSkip));
 		APPprompterlines app = new APPprompterlines("CREDITS_CONGRATULATIONS_INPUT".T());
-		app.endingDelay = 5f;
+		app.endingDelay = this.congratulationsEndingDelay;
 		SHGUI.current.AddViewToQueue(app);
 		SHGUIplaysound view = new SHGUIplaysound(SHGUIsound.piOSLaunch);
 		SHGUI.current.AddViewToQueue(view);
@@ -55,8 +83,8 @@
 		{
 			1337
 		};
-		// Download speed 0.4f is passed here, where the other scenes use 1f.
-		SHGUIcommanderview shguicommanderview = this.AddMenuWithoutExploitSuggestion(string.Empty, 0.1f, false, allowedTags, downloadedTags, 0.4f);
+		// The download speed defaults to 0.4f here, where the other scenes use 1f.
+		SHGUIcommanderview shguicommanderview = this.AddMenuWithoutExploitSuggestion(string.Empty, 0.1f, false, allowedTags, downloadedTags, this.menuDownloadSpeed);
 	}
 
 	private void Update()
